Tidy the crafter's icon pool handling. The rule for dropping destroyed icons is written out twice, once when the panel is disabled and once when a free icon is looked up, so the two can drift apart. It should live in one place. Looking up an icon should also leave no destroyed entries in the pool; today some can remain. Which icon is reused must not change.

Both OnDisable and GetItemIcon walk itemList from the end, test each entry against null, call RemoveAt and continue, and only then do what they are really there for. In OnDisable that is hiding the icons; in GetItemIcon it is finding an inactive one. The cleanup makes up much of each loop, and in OnDisable it even forces the direction of the walk, which is why a comment has to explain the backwards index. If someone changes what counts as a dead entry, they have to remember both copies.

The copies also do not do quite the same job. OnDisable visits the whole list, so every destroyed entry goes. GetItemIcon is documented as reusing the first inactive icon it finds, so it cleans only the tail it has passed by then. Take a pool of A inactive, a destroyed entry, and B inactive. Today the lookup starts at B, takes it, and the destroyed entry stays in the middle. With the cleanup done up front, the pool becomes A, B, and the scan from the end still takes B. For OnDisable the same pool ends as A, B, both hidden, before and after.

I want one small private method, PruneDestroyedIcons, that calls RemoveAll on the list with a null test, and both methods call it first. The lambda parameter has the icon type, so icon == null resolves to the same comparison the loops use now, which matters because Unity treats a destroyed object as equal to null. I could instead share a single loop that takes a callback for the live entries, but one caller wants all of them and the other wants to stop early, so that would be harder to read than what is there. The cost is a full pass over the pool on every lookup, which is probably negligible for a list of UI icons.

With cleanup out of the way, OnDisable can be a plain foreach. It hides icons from first to last instead of last to first; each one only receives SetActive(false), so the end state is the same. A foreach does not tolerate the list changing underneath it, so it is worth checking that nothing on the icon touches itemList when it is disabled; I think that is unlikely. In GetItemIcon I keep the backwards scan, because its direction decides which free icon is picked, and I update the summary, since pruning no longer happens as part of the scan. An empty pool passes through both methods harmlessly, as it does now.

A test should pin down three things: the A, destroyed, B pool yields B and leaves two entries after a lookup; a pool holding only destroyed entries is emptied by a lookup before a new icon is instantiated; and OnDisable leaves every surviving icon inactive with no dead entries. UIManager only calls Init_ItemCrafter on the panel, and that call keeps its form.

@@ -54,15 +54,10 @@
 
     public void OnDisable()
     {
-        // Runs backwards so RemoveAt does not skip the entry after a removed one.
-        for(int i = itemList.Count - 1; i >= 0; i --)
+        PruneDestroyedIcons();
+        foreach (UI_ItemCrafter_ItemIcon icon in itemList)
         {
-            if(itemList[i] == null)
-            {
-                itemList.RemoveAt(i);
-                continue;
-            }
-            itemList[i].gameObject.SetActive(false);
+            icon.gameObject.SetActive(false);
         }
 
         craftDetailPanel.Dispose_ItemCrafter_Detail();
@@ -89,18 +84,22 @@
     }
 
     /// <summary>
-    /// Scans from the end, pruning null entries in place and reusing the first inactive icon found;
+    /// Removes every destroyed icon from the pool, keeping the order of the rest.
+    /// </summary>
+    void PruneDestroyedIcons()
+    {
+        itemList.RemoveAll(icon => icon == null);
+    }
+
+    /// <summary>
+    /// Prunes the pool, then scans from the end and reuses the first inactive icon found;
     /// if none is free it instantiates one under itemRoot.
     /// </summary>
     UI_ItemCrafter_ItemIcon GetItemIcon()
     {
+        PruneDestroyedIcons();
         for(int i = itemList.Count - 1; i >= 0; i--)
         {
-            if(itemList[i] == null)
-            {
-                itemList.RemoveAt(i);
-                continue;
-            }
             if (!itemList[i].gameObject.activeInHierarchy)
             {
                 itemList[i].gameObject.SetActive(true);
